Several rows of the uploaded writer configuration pack settings into the bits of one byte: Trim Setting, Trim VDD, the writer version, Enforce Program and Rolling code Type. Their description is only a fixed legend, the same whatever was uploaded, so the reader must split the byte by hand to learn which oscillator, voltage or flag is set. Each of these descriptions should state the settings actually present, followed by the legend as it reads today. A value the legend does not cover must be shown as unknown, without costing the reader any other row.

The rows in question all have the same shape. The row value is one byte of the uploaded configuration, and the description is a string literal saying how to read that byte. For Trim Setting the literal says that the high four bits select the VHRC oscillator and the low four bits the IHRC oscillator, with the frequencies and their codes set out side by side. Nothing in that description depends on the byte, so two writers with different trim settings show identical text.

The cause is simply that the knowledge sits in prose. The legend already holds the whole mapping, but only a person can apply it. The Writing Time row in the same method does better: it tests bit 1 of the options word and shows Enable or Disable. I want the packed rows to reach that level, so that the description answers the question instead of explaining how to answer it.

Take Trim Setting with the byte 0x10. Today the description is the two-line legend, and the reader has to work out that the high part is 1 and the low part is 0, then count along two lists. With the new lines the description opens with "VHRC OSCType: 16MHz, IHRC OSCType: 20MHz", and the same legend follows on the next lines. The row's offset, label and value are what they were.

I keep the legend rather than replace it. It tells a reader which other values exist, and someone may be used to finding it there. It is also the only evidence for my decoding, so having both in view lets a wrong mapping be spotted at once. The decoded text goes first because it is what most readers want, and a newline separates the two. The trim legends already contain a newline, so multi-line descriptions are nothing new for whatever displays them, though the other three rows become multi-line for the first time and their display is worth a look.

For the mappings I choose small dictionaries keyed by the numeric code. Arrays would suit the VHRC list, whose codes run from 0 to 3, but not the others so well. The voltage legend gives 3V, 4.5V and 5V the codes 1, 2 and 0, which is easy to get wrong when the position in an array carries the meaning. With explicit keys each entry can be checked against the legend on its own. Parsing the legend strings at run time would avoid the duplication, but their punctuation differs from row to row and that would be far more fragile.

The ILRC part of Trim VDD needs some interpretation. Its legend names one setting, 32K, and gives two codes, 2 and 4. I read that as both codes meaning 32K, so both keys lead to the same name and a comment says why. If the two codes turn out to differ in some finer way, the table is the single place to refine, and the legend still shows both numbers in the meantime. For a Trim VDD byte of 0x21 the new first line is "ILRC OSCType: 32K, TrimOSC VDD: 3V".

Values outside the legend matter more here than they first appear. The whole decode runs inside a try block whose catch returns a fresh empty list. Indexing a dictionary directly would throw on an unlisted code, and one odd nibble would then wipe out every row of the display. So the lookup uses TryGetValue and falls back to text such as Unknown(0x5). A Trim Setting of 0x52 therefore reads "VHRC OSCType: Unknown(0x5), IHRC OSCType: 32KHz".

A Trim VDD byte of zero is a useful case of the same rule. The low half is 0, which the legend maps to 5V, while the high half is 0, which it does not list. The description becomes "ILRC OSCType: Unknown(0x0), TrimOSC VDD: 5V". That may look alarming if such chips simply do not trim the ILRC, but I have no basis in the legend for calling zero unused, so unknown is the honest word. Whether zero deserves its own name still has to be checked with someone who knows the writer.

The Enforce Program byte is a set of three independent flags rather than a code, so a lookup table does not fit it. A helper that turns one bit into Enable or Disable does, and the wording matches what the Writing Time row already shows. With a byte of 0x05, bits 0 and 2 are set, and the new first line is "Enforce Program: Enable, Writer Protect: Disable, Verify After Enforce: Enable". Today that byte yields just the legend. This only reports the flags; nothing here acts on them. Bits above bit 2 have no meaning in the legend, and I leave them out of the text, since the row value still carries them.

Once that helper exists, the Writing Time row should use it too. It currently goes through three locals, one of them called incomplete although it holds the writing time bit, to reach the same pair of words. For an options word of 0x0002 it shows Enable and for 0x0000 it shows Disable, and the helper gives the same answers, because it shifts by the bit number and masks with 1 in the same way. I do not want two spellings of one rule in the same method.

The writer version row only documents bit 0, so its decoded line is Release when that bit is 1 and Beta otherwise. There is no unknown case for a single bit. Rolling code Type uses only the low four bits, with 0 for 8bit and 1 for 14bit, and the legend calls the high half unused. I mask the high half off, so a byte of 0x11 still reads as 14bit instead of becoming unknown because of bits that carry no meaning.

For callers the surface stays as it is. The class is built in the writer base code either with two empty arrays or with the uploaded setting and option-table bytes, and the constructor signature does not move. What a caller can notice is that five descriptions are longer and begin differently. Code that compares those descriptions for equality would break, though that is unlikely for text meant for people; it is still worth a search before this goes in.

The comment at the top of the file also has to follow, because it describes some rows as carrying fixed help text that explains their bit layout. That would be half true afterwards. It should say that the decoded settings come first and the help text below them, since that order is now a deliberate part of the output.

A test should feed a configuration buffer with known bytes and check the first line of each of the five descriptions, including both ILRC codes and each of the three voltages. It should check that the legend still follows unchanged, and that an unlisted nibble gives the unknown text while the list keeps its full number of rows. The last of these is the most valuable, because a throwing lookup would show up there as an empty list and nowhere else. The Writing Time row deserves a check with its bit set and clear, to pin down that its wording has not moved.

@@ -1,8 +1,9 @@
 /*
  * Decodes the configuration and option-table bytes uploaded from an NY8 OTP writer into a list of
  * labelled UploadConfigDetail rows. Config fields are of mixed widths (single bytes, and 16-bit
- * and 24-bit little-endian values) at fixed offsets, and some rows carry fixed help text that
- * explains their bit layout. Chip IDs are resolved through OtpManager, and the EEPROM and chip
+ * and 24-bit little-endian values) at fixed offsets. Rows whose byte packs settings into its bits
+ * show the decoded settings first, followed by fixed help text that explains the bit layout.
+ * Chip IDs are resolved through OtpManager, and the EEPROM and chip
  * action bytes become descriptions by being fed to action objects. A missing buffer or any
  * exception gives an empty list.
  */
@@ -19,6 +20,46 @@
   private readonly byte[] _uploadConfigBytes;
 
   private readonly byte[] _uploadOptionTableBytes;
+
+  // The names below are keyed by the codes that the help text of the matching row gives.
+  // Trim Setting, high 4 bits.
+  private static readonly Dictionary<int, string> VhrcOscTypes = new Dictionary<int, string>
+  {
+   { 0, "13.6MHz" },
+   { 1, "16MHz" },
+   { 2, "20.8MHz" },
+   { 3, "32MHz" }
+  };
+
+  // Trim Setting, low 4 bits.
+  private static readonly Dictionary<int, string> IhrcOscTypes = new Dictionary<int, string>
+  {
+   { 0, "20MHz" },
+   { 1, "16MHz" },
+   { 2, "32KHz" }
+  };
+
+  // Trim VDD, high 4 bits. The help text gives two codes for the one setting, so both share a name.
+  private static readonly Dictionary<int, string> IlrcOscTypes = new Dictionary<int, string>
+  {
+   { 2, "32K" },
+   { 4, "32K" }
+  };
+
+  // Trim VDD, low 4 bits.
+  private static readonly Dictionary<int, string> TrimVddLevels = new Dictionary<int, string>
+  {
+   { 0, "5V" },
+   { 1, "3V" },
+   { 2, "4.5V" }
+  };
+
+  // Rolling code Type, low 4 bits.
+  private static readonly Dictionary<int, string> RollingCodeTypes = new Dictionary<int, string>
+  {
+   { 0, "8bit" },
+   { 1, "14bit" }
+  };
 
   internal NY8OtpWriterConfigData(byte[] uploadConfigBytes,byte[] uploadOptionTableBytes)
   {
@@ -48,8 +89,12 @@
 
     items.Add(new UploadConfigDetail(6, "Bin Length", BitConverter.ToUInt16(_uploadConfigBytes, 6)));
 
-    items.Add(new UploadConfigDetail(8, "Trim Setting", _uploadConfigBytes[8]){Description = "High 4bit(VHRC OSCType):13.6MHz/16MHz/20.8MHz/32MHz:0/1/2/3\nLow 4bit(IHRC OSCType):20MHz/16MHz/32KHz:0/1/2"});
-    items.Add(new UploadConfigDetail(9, "Trim VDD", _uploadConfigBytes[9]){Description = "High 4bit:(ILRC OSCType):32K:2/4。\nLow 4bit:TrimOSC VDD Select 3V/4.5V/5V→1/2/0" });
+    var trimSetting = _uploadConfigBytes[8];
+    var trimSettingText = string.Format("VHRC OSCType: {0}, IHRC OSCType: {1}", GetSettingName(VhrcOscTypes, trimSetting >> 4), GetSettingName(IhrcOscTypes, trimSetting & 0x0f));
+    items.Add(new UploadConfigDetail(8, "Trim Setting", trimSetting) { Description = AddHelpText(trimSettingText, "High 4bit(VHRC OSCType):13.6MHz/16MHz/20.8MHz/32MHz:0/1/2/3\nLow 4bit(IHRC OSCType):20MHz/16MHz/32KHz:0/1/2") });
+    var trimVdd = _uploadConfigBytes[9];
+    var trimVddText = string.Format("ILRC OSCType: {0}, TrimOSC VDD: {1}", GetSettingName(IlrcOscTypes, trimVdd >> 4), GetSettingName(TrimVddLevels, trimVdd & 0x0f));
+    items.Add(new UploadConfigDetail(9, "Trim VDD", trimVdd) { Description = AddHelpText(trimVddText, "High 4bit:(ILRC OSCType):32K:2/4。\nLow 4bit:TrimOSC VDD Select 3V/4.5V/5V→1/2/0") });
     items.Add(new UploadConfigDetail(10, "Target Trim OSC Count", BitConverter.ToUInt16(_uploadConfigBytes, 10)));
     items.Add(new UploadConfigDetail(12, "Trim OSC Count Upper Bond", BitConverter.ToUInt16(_uploadConfigBytes, 12)));
     items.Add(new UploadConfigDetail(14, "Trim OSC Count Lower Bond", BitConverter.ToUInt16(_uploadConfigBytes, 14)));
@@ -65,10 +110,7 @@
     items.Add(new UploadConfigDetail(22, "Rolling Code Enable Bit[0]", options) { Description = rollingcodeEnable });
     items.Add(new UploadConfigDetail(22, "Rolling Code Mode Bit[2]", options) { Description = rollingCodeMode});
     items.Add(new UploadConfigDetail(22, "Repeat Rolling Code Bit[3]", options) { Description = repeatedField });
-    var incomplete = (options >> 1) & 1;
-    var enable = incomplete == 1 ;
-    var wt = enable ? "Enable" : "Disable";
-    items.Add(new UploadConfigDetail(22, "Writing Time Bit[1]", options) { Description = wt });
+    items.Add(new UploadConfigDetail(22, "Writing Time Bit[1]", options) { Description = GetBitState(options, 1) });
     items.Add(new UploadConfigDetail(23, "Step Value", _uploadConfigBytes[23]));
     // Start and end are 3-byte values at offsets 24 and 27. Four bytes are read and the top byte
     // is masked off, so the read at offset 27 needs the buffer to reach byte 30. Example: bytes 01
@@ -90,8 +132,11 @@
 
     items.Add(new UploadConfigDetail(33, "Chip Action Mode", chipActionMode) { Description = EnumEx.GetDescription(c.Mode) });
 
-    items.Add(new UploadConfigDetail(34, "Q-Writer Version", _uploadConfigBytes[34]){Description = "bit0, 0:Beta, 1:Release"});
-    items.Add(new UploadConfigDetail(35, "Enforce Program", _uploadConfigBytes[35]) { Description = "bit 0:開啟強燒功能, bit1:NY8-OTP_Writer Protect, bit2:設定強燒後允許做Verify" });
+    var writerVersion = _uploadConfigBytes[34];
+    items.Add(new UploadConfigDetail(34, "Q-Writer Version", writerVersion) { Description = AddHelpText((writerVersion & 1) == 1 ? "Release" : "Beta", "bit0, 0:Beta, 1:Release") });
+    var enforceProgram = _uploadConfigBytes[35];
+    var enforceProgramText = string.Format("Enforce Program: {0}, Writer Protect: {1}, Verify After Enforce: {2}", GetBitState(enforceProgram, 0), GetBitState(enforceProgram, 1), GetBitState(enforceProgram, 2));
+    items.Add(new UploadConfigDetail(35, "Enforce Program", enforceProgram) { Description = AddHelpText(enforceProgramText, "bit 0:開啟強燒功能, bit1:NY8-OTP_Writer Protect, bit2:設定強燒後允許做Verify") });
     items.Add(new UploadConfigDetail(36, "Firmware Checksum", BitConverter.ToUInt16(_uploadConfigBytes, 36)));
     var checksun = BitConverter.ToUInt16(_uploadConfigBytes, 38);
     // The bin checksum is 24 bits wide: byte 86 supplies bits 16 to 23 above the 16-bit value at
@@ -100,7 +145,10 @@
     items.Add(new UploadConfigDetail(38, "Bin Checksum", (ulong)csBin));
     items.Add(new UploadConfigDetail(40, "EEPROM Size", _uploadConfigBytes[40]));
 
-    items.Add(new UploadConfigDetail(41, "Rolling code Type", _uploadConfigBytes[41]) { Description = "High 4bit:Not Use, Low 4bit:Rolling code Type：8bit / 14bit(0/1)" });
+    // The high 4 bits are not used, so they are masked off before the name is looked up.
+    var rollingCodeType = _uploadConfigBytes[41];
+    var rollingCodeTypeText = string.Format("Rolling code Type: {0}", GetSettingName(RollingCodeTypes, rollingCodeType & 0x0f));
+    items.Add(new UploadConfigDetail(41, "Rolling code Type", rollingCodeType) { Description = AddHelpText(rollingCodeTypeText, "High 4bit:Not Use, Low 4bit:Rolling code Type：8bit / 14bit(0/1)") });
 
     // Writing times also uses a masked 4-byte read, which keeps bytes 83 to 85.
     items.Add(new UploadConfigDetail(83, "Writing Times", BitConverter.ToUInt32(_uploadConfigBytes, 83) & 0xffffff));
@@ -138,5 +186,24 @@
     return new List<UploadConfigDetail>();
    }
   }
+
+  // An exception while decoding empties the whole list, so a code without a name is reported as
+  // unknown instead of being looked up directly.
+  private static string GetSettingName(Dictionary<int, string> names, int code)
+  {
+   string name;
+   return names.TryGetValue(code, out name) ? name : string.Format("Unknown(0x{0:X})", code);
+  }
+
+  private static string GetBitState(int value, int bit)
+  {
+   return ((value >> bit) & 1) == 1 ? "Enable" : "Disable";
+  }
+
+  // The decoded settings come first, and the help text starts on a new line.
+  private static string AddHelpText(string decodedText, string helpText)
+  {
+   return decodedText + "\n" + helpText;
+  }
  }
 }
